The turn selection in AIMoveExecuterJob repeats the same "keep this tactic's list, check it has actions, log, stop" steps for every tactic, so the priority order is hard to read and each new tactic means another copy. The loose-ball case also decides whether a teleport was found by checking whatever the move list already holds, which is only right on a job's first run. State the selection rule once and keep today's order, log messages and resulting lists. A loose-ball result must depend only on the current run, even if a job is run again.

The selection method is a ladder. For each tactic it assigns the generated list to aiMoveList, tests whether Count is above zero, writes a fixed message with Debug.Log and returns. I count ten of these rungs: seven when the team has the ball, one when the opponent has it, and two for a loose ball. Only the generator call and the message differ between them. What matters in this method is the order of the tactics and the few conditions around them, and that is buried under the repeated steps.

The repetition also hides a weak spot in the loose-ball branch. There the teleport list is generated only inside the isBallBlocked block, but the Count check sits after that block and runs whether or not the ball was blocked. When the ball is free, the check reads a list this branch never assigned. It gives the right answer only because, as the comment there explains, aiMoveList is still the empty list from construction. So a check that looks local depends on the state the object happened to start in.

That assumption holds on a job's first run. If the same job runs a second time and its first run left, say, three actions, a free loose ball on the second run finds Count at 3, logs the teleport message and returns with last run's actions still in place. The executer creates its job with new AIMoveExecuterJob (this), so normal play probably never reuses one. I still don't want the correctness of this branch to rest on that.

My answer is one private helper, TrySelectTactic, which takes a candidate list and the message to log. It stores the list in aiMoveList, returns false if the list is empty, and otherwise logs and returns true. Each rung then becomes a condition with a return, and the tactic and its message stand side by side. Read top to bottom, the method is the priority order and little else.

I considered a table of generator delegates with messages, walked by a loop. It suits the four plain rungs in the middle, but not the rest. The teleport rung needs a blocked player and only makes sense when there is one, and desperate positioning depends on CanFWsMoveToAttackZone. Putting those conditions into table entries would cost more than it saves and would make stepping through a turn harder. Joining the calls into one long boolean expression has the same trouble with the conditions, and it leaves nowhere natural for the comments that explain them.

Laziness has to survive, because generating candidates is probably the expensive part of a turn and later tactics should not be scored once an earlier one has won. Passing the generated list as an argument might look eager, but each argument is evaluated only when its own call is reached, and a call is reached only after the earlier ones have returned false. When offside positioning yields actions, position, attack and the others are never generated, exactly as now. CanFWsMoveToAttackZone likewise still runs only after the desperate pass comes back empty.

The helper stores the list even when it is empty. That is deliberate, since it matches what happens today: every generator call overwrites aiMoveList, so when all tactics fail the property ends up holding the last empty list. Storing only non-empty lists would look tidier, but on a reused job it would let an old result survive a run in which nothing was found, which is the very problem I want gone from the loose-ball branch.

In that branch the teleport attempt moves entirely inside the isBallBlocked block. If the ball is blocked and teleports exist, their list is stored, the teleport message is logged and the method returns. If it is blocked but there are none, control leaves the block and the normal loose-ball moves are tried. If it is free, the teleport check is never made. The comment about the empty list from construction goes away, because nothing there relies on it any more. "BALL BLOCKED!" is still logged before the teleport candidates are generated, so the order of messages holds.

Two concrete cases. With the ball in hand, an empty offside list, no blocked player and two position actions, the present code logs "EXECUTE POSITION TACTICS" and leaves those two actions in aiMoveList; the new code stores the empty offside list, gets false, then stores the two actions, logs the same text and returns. With a free loose ball on a job still holding three actions from an earlier run, the present code logs "EXECUTE LOOSE BALL TACTICS (TELEPORT)" and keeps the three, while the new code generates the loose-ball list and keeps that instead.

The last rung of each possession case needs no return, because nothing follows it in the method. For desperate positioning, mark and block, and normal loose-ball moves I call the helper as a plain statement and ignore its result. The log still appears only when there are actions. The local canMoveToAttackZone is used once, so the condition can call the method directly, and its comment stays accurate.

For callers, the surface is unchanged: aiMoveList keeps its type and its private setter, and the constructor is untouched. The executer reads the count and passes the list on, and the tests assert that every action in it has a score above zero; both get the same list as before from a fresh job. The ten messages keep their exact text, in case somebody filters the console on them.

A test should pin two things. The first is priority: on a board where both an earlier and a later tactic have candidates, the result holds only the earlier one's. The second is independence between runs: run a job once so that it ends with actions, put the ball loose and unblocked, run it again through ExecuteNoThread, and compare the result with that of a fresh job on the same board. The second comparison can fail with the present check and should hold afterwards. It probably needs some board setup in the existing AI tests, but no new hooks in this class.

@@ -47,10 +47,8 @@
 		// last.
 		if (aiMoveExecuter.team.hasTheBall) 
 		{
-			aiMoveList = GenerateMoveList_Offside ();
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE MOVE OFFSIDE");
+			if (TrySelectTactic (GenerateMoveList_Offside (), "EXECUTE MOVE OFFSIDE")) 
+			{
 				return;
 			}
 
@@ -59,63 +57,42 @@
 			Player blockedPlayer = aiMoveExecuter.board.RetrieveBlockedPlayerInTeam (aiMoveExecuter.team);
 			if (blockedPlayer != null) 
 			{
-				aiMoveList = GenerateMoveList_PositionWithTeleportation(blockedPlayer);
-				if (aiMoveList.Count > 0) 
+				if (TrySelectTactic (GenerateMoveList_PositionWithTeleportation(blockedPlayer), "PLAYER BLOCKED!")) 
 				{
-					Debug.Log ("PLAYER BLOCKED!");
 					return;
 				}
 			}
 	
-			aiMoveList = GenerateMoveList_Position();
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE POSITION TACTICS");
+			if (TrySelectTactic (GenerateMoveList_Position(), "EXECUTE POSITION TACTICS")) 
+			{
 				return;
 			}
 						
-			aiMoveList = GenerateMoveList_Attack();
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE ATTACK TACTICS");
+			if (TrySelectTactic (GenerateMoveList_Attack(), "EXECUTE ATTACK TACTICS")) 
+			{
 				return;
 			}
 					
-			aiMoveList = GenerateMoveList_Defence();
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE DEFENCE TACTICS");
+			if (TrySelectTactic (GenerateMoveList_Defence(), "EXECUTE DEFENCE TACTICS")) 
+			{
 				return;
 			}
 						
-			aiMoveList = GenerateMoveList_PassDesperate();
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE PASS DESPERATE");
+			if (TrySelectTactic (GenerateMoveList_PassDesperate(), "EXECUTE PASS DESPERATE")) 
+			{
 				return;
 			}
 
 			// Desperate positioning is tried only when no forward can already reach, or is already
 			// in, the attack zone.
-			bool canMoveToAttackZone = CanFWsMoveToAttackZone ();
-			if (!canMoveToAttackZone) 
-			{
-				aiMoveList = GenerateMoveList_PositionDesperate();
-				if (aiMoveList.Count > 0) 
-				{
-					Debug.Log ("EXECUTE POSITION DESPERATE");
-					return;
-				}
+			if (!CanFWsMoveToAttackZone ()) 
+			{
+				TrySelectTactic (GenerateMoveList_PositionDesperate(), "EXECUTE POSITION DESPERATE");
 			}
 		}
 		else if(aiMoveExecuter.team.opponentTeam.hasTheBall)
 		{
-			aiMoveList = GenerateMoveList_MarkAndBlock();
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE MARK AND BLOCK TACTICS");
-				return;
-			}
+			TrySelectTactic (GenerateMoveList_MarkAndBlock(), "EXECUTE MARK AND BLOCK TACTICS");
 		}
 		else
 		{
@@ -124,24 +101,31 @@
 			if (isBallBlocked) 
 			{
 				Debug.Log ("BALL BLOCKED!");
-				aiMoveList = GenerateMoveList_LooseBallWithTeleportation();
-			}
-			
-			// If the ball was not blocked, aiMoveList is still the empty list from construction,
-			// so this check falls through to normal loose-ball moves.
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE LOOSE BALL TACTICS (TELEPORT)");
-				return;
-			}
-
-			aiMoveList = GenerateMoveList_LooseBall();
-			if (aiMoveList.Count > 0) 
-			{
-				Debug.Log ("EXECUTE LOOSE BALL TACTICS");
-				return;
-			}
-		}
+				if (TrySelectTactic (GenerateMoveList_LooseBallWithTeleportation(), "EXECUTE LOOSE BALL TACTICS (TELEPORT)")) 
+				{
+					return;
+				}
+			}
+
+			TrySelectTactic (GenerateMoveList_LooseBall(), "EXECUTE LOOSE BALL TACTICS");
+		}
+	}
+
+	/// <summary>
+	/// Stores a tactic's candidates as the current result. Logs the message and returns true when
+	/// there is at least one action. An empty list is stored too, so no earlier result is left
+	/// behind when a tactic finds nothing.
+	/// </summary>
+	private bool TrySelectTactic(List<AIAction> tacticActionList, string logMessage)
+	{
+		aiMoveList = tacticActionList;
+		if (aiMoveList.Count == 0) 
+		{
+			return false;
+		}
+
+		Debug.Log (logMessage);
+		return true;
 	}
 
 	/// <summary>
